Overwriting an approved plastic replaces its stored content, and the only file written shows the new content, so a mistaken overwrite leaves nothing to compare or restore from. Each overwrite should also leave a dated copy of the target's earlier content beside the export, never mistaken for a JSON export. If the export path cannot be resolved or that copy cannot be written, the stored plastic must stay untouched.

When a target is given, the handler finishes the replacement entity, calls ApplyChangesAsync on the target, and only then maps the target and works out where the file goes. By that point the target carries the source's content, so the single file records the result and nothing records what was there before. This is approved data, and choosing the wrong target is an easy slip, so the moment just before ApplyChangesAsync is the last good chance to keep the old content.

I map the target and write it out in the same ExportPlasticData shape before the changes are applied. Mapping early but writing later would be weaker: the mapped object may share collections with the entity, and the apply step could then alter the copy. Writing first settles that, and it also means a failed write throws before the store is touched. This requires the export path to be known earlier, so its resolution moves above ApplyChangesAsync. That closes a gap as well: today a path that cannot be resolved throws after the target has already been overwritten, so the caller would get a failure for a change that went through.

For the name, a fixed sibling file would be simplest, but it has a bad case. If the store is updated and the final export then fails, a retry would replace the good copy with content that is already overwritten. A UTC time down to the millisecond avoids that, at the cost of copies accumulating, which someone has to clean up. The ending is .bak rather than .json so that anything collecting JSON files from the folder does not pick up old content. I format the time with the invariant culture so the digits do not depend on the server's calendar.

Take ExportPath "out/plate.json" and a target whose content is A, overwritten from a source whose content is B. Under the present lines, out/plate.json holds B and A is gone from disk. Under the new lines, at 09:30:15.250 UTC on 4 March 2025, out/plate.20250304093015250.bak holds A, and out/plate.json still holds B. With a path that resolving rejects, the present order stores B and then fails, whereas the new order fails with A still stored.

The response keeps its shape and still carries the path and data of the main export, so callers find the copy by looking next to that file. If ApplyChangesAsync itself fails, a harmless extra copy remains. Tests should pin down that the copy holds the target's content from before the apply, that two overwrites at different times leave two copies, and that ApplyChangesAsync is never called when the path is rejected or the copy cannot be written. Any existing test that counts mapper calls on this route will need to expect two. I am also assuming the target's Id is the same before and after the apply, which is probably so for a stored entity but is worth a check.

@@ -1,8 +1,9 @@
 /*
  * Publishes a non-approved plastic as "AP" data and writes the result to a JSON file. Without a
  * target id, the source is exported with IsBelmetoApproved set true and nothing is stored. With a
- * target id, the target must exist and be approved; it takes the source's content but keeps its
- * identity fields, and is then exported. Each failed lookup or flag check returns its own message.
+ * target id, the target must exist and be approved; its current content is first saved to a dated
+ * backup beside the export, then it takes the source's content but keeps its identity fields, and
+ * is exported. Each failed lookup or flag check returns its own message.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -91,12 +92,19 @@
             replacement.SourceProjectId = target.SourceProjectId;
             replacement.OriginalApTemplateId = target.OriginalApTemplateId;
 
+            // Both files are named from target.Id rather than the source's Id. The path is resolved
+            // before anything is stored, so an unusable path leaves the target as it is.
+            var filePath = ResolveExportPath(request.ExportPath, target.Id);
+
+            // ApplyChangesAsync replaces the approved content, so what the target holds now is
+            // written out first. If this write fails, the stored record is not changed.
+            var previousData = new ExportPlasticData("Plastic", _plasticMapper.Map(target));
+            await WriteExportAsync(ResolveBackupPath(filePath), previousData, cancellationToken);
+
             await _plasticRepository.ApplyChangesAsync(target, replacement);
 
-            // The file is built from the target entity after ApplyChangesAsync and is named after
-            // target.Id rather than the source's Id.
+            // The export is built from the target entity after ApplyChangesAsync.
             var data = new ExportPlasticData("Plastic", _plasticMapper.Map(target));
-            var filePath = ResolveExportPath(request.ExportPath, target.Id);
             await WriteExportAsync(filePath, data, cancellationToken);
 
             return new BaseResponse<ExportPlasticResponse>(true, new ExportPlasticResponse(filePath, data));
@@ -149,4 +157,15 @@
 
         return exportPath;
     }
+
+    /// <summary>
+    /// Places the backup beside the export, with the extension replaced by "{UTC time}.bak". The
+    /// time keeps a later overwrite from replacing an earlier backup, and the ".bak" ending keeps
+    /// old content from being taken for a JSON export.
+    /// </summary>
+    private static string ResolveBackupPath(string filePath)
+    {
+        var suffix = FormattableString.Invariant($"{DateTime.UtcNow:yyyyMMddHHmmssfff}.bak");
+        return Path.ChangeExtension(filePath, suffix);
+    }
 }
